When a saved talent has an id or level that the game no longer defines, loading drops it, and the next save is built only from the live talents. The player's talent is then gone for good, even if the definition comes back in a later build. A caller should be able to learn which saved talents could not be loaded and have them written back on the next save, in the same format. A talent the entity has since learned again must win over the old entry. Callers that do not ask for this must see no change.

The conversion between live talents and their JSON form loses information in one direction. GetTalentDictionary looks each saved entry up in Talent.gameTalents by id and then by lvl, and when either is missing it logs an error and moves on. The returned dictionary holds only what resolved, and nothing tells the caller that anything was left out. The passive GetTalentList does the same through its catch block: it logs, skips that talent, and returns a shorter list.

The log line alone would be tolerable if the save file kept the entry, but it does not. GetJsonActiveTalentsList and GetJsonPassiveTalentsList build their result purely from the live talents handed to them. So one load followed by one save turns a temporary mismatch between save and game data into a permanent loss. Talent data is the sort of thing that gets renamed, rebalanced or briefly broken during development, so this is a realistic way to lose progress.

Take an active list with two entries, one whose id and lvl 2 exist in gameTalents, and one whose id exists but only up to lvl 3 while the save says lvl 4. Today GetTalentDictionary returns a dictionary with one talent and logs that the id with talent lvl 4 is none existent. Passing that dictionary to GetJsonActiveTalentsList gives a list with one entry. If lvl 4 is restored in the next build, there is no longer anything in the save to restore.

With the new behaviour the caller passes an empty list as unresolvedTalents. The dictionary still has one talent and the same message is logged, but the lvl 4 entry is now in that list. When the caller hands the list to GetJsonActiveTalentsList, the result has two entries: the live one first, then the untouched lvl 4 one. Once lvl 4 exists again, the ordinary lookup succeeds and the talent comes back with the state it was saved with.

I want this as an optional last parameter on the five existing helpers, not as new methods. Entity calls the passive saver with one argument and the loaders with two, and those calls keep compiling and keep their results because the default is null and null means no collecting and no appending. The cost is that the owner of the live talents has to hold on to the list between load and save. That is a follow-up in the calling code, and I think it is the right place for it, since these helpers are static and have nowhere to keep per-entity state.

I considered giving JsonEntity separate fields for the talents that did not load. That would change what is stored, and the loaders would have to read two places to bring a talent back. Putting the entries back into currentUsableTalents and currentPasiveTalents needs neither. Those lists already tolerate unknown entries when read by GetTalentDictionary and by the passive loader, so a save written this way is no stranger than the one that was loaded. A short comment on the fields is worthwhile, because someone reading them might assume every entry has a template.

I also thought about falling back to the nearest level that does exist. That looks friendlier, but it changes the player's talent silently, and FillFromJson would receive an entry whose lvl does not match the template it is filling. What that does depends on each talent class and would have to be checked one by one. Keeping the entry as it was saved makes no such assumption.

The important edge case is a talent the entity learns again while the old entry is waiting. Suppose the lvl 4 entry is unresolved and the player picks up the same id at lvl 1. Writing both would be harmful: if lvl 4 later returns, GetTalentDictionary calls set.Add twice with the same id and throws ArgumentException, which would break the whole load. So an unresolved entry is appended only if no entry with its id is already in the outgoing list, and the live talent wins. Because the check runs against the growing list, two unresolved entries with the same id also collapse to the first one.

I apply the same rule to passive talents, even though a list would not throw on duplicates. Having the old and the new version of one passive both come alive later would probably apply its effect twice, which is worse than forgetting the stale one. The comparison is a linear search per unresolved entry, which is fine since that list should be empty or tiny. The active and passive JSON types need their own small append helper each, because I do not want to assume they share a base type that exposes id.

The list loader for active talents behaves differently today: it indexes gameTalents directly, so an unknown id or lvl throws KeyNotFoundException out of the call. I keep that when no list is supplied, since a caller may rely on the failure. When a list is supplied, the caller has said it can deal with missing entries, so the loader logs, collects and continues. This makes the one flag-like parameter mean the same thing in all three loaders.

To do that without copying the nested lookup, I pull the check and its two messages into a private HasTemplate. GetTalentDictionary then tests it once at the top of the loop and continues, which also flattens the nesting around the copy. The message texts stay exactly as they are. HasTemplate only answers whether the id and lvl exist; a template that is not an ActiveTalent still fails at the as-cast followed by ShallowCopy, as it does now, because that points to a mistake in the game data and not to an outdated save.

The passive loader is broader by design, as its catch covers a wrong template type and a failure inside FillFromJson as well as missing keys. All of those leave the talent off the entity, so all of them should be collected. The add to the result list is the last statement in the try, so an entry that reaches the catch has not already been returned as a live talent. I place the collecting after the log call so that the message is still the first thing that happens.

The loaders append to the supplied list and do not clear it. Clearing would be surprising if somebody wanted one list for several calls, but it does mean that reloading an entity with a used list would carry old entries along. The documentation therefore asks for a fresh list per load. Nothing is copied on the way: the same JSON entry that was read is what gets written, which is exactly what I want for data this code does not understand.

Tests should pin the round trip for both kinds: one known and one unknown entry, load with a list, save with the same list, and expect two entries with the unknown one last and its id and lvl intact. A second case should put a live talent with the same id next to an unresolved entry and expect only the live one in the output. A third should call everything without the new argument and check that the results are as before, including the KeyNotFoundException from the active list loader. Finally, a bad level passed to that loader with a list should produce no exception and one collected entry.

@@ -5,7 +5,9 @@
  * Talent.gameTalents by id and then level, shallow-copies it, and fills the copy from the JSON.
  * The loaders differ on bad entries: the dictionary loader logs and skips unknown ids or levels,
  * the passive loader catches any exception per talent, and the active list loader indexes
- * directly. Factions are stored as ids and converted by GetFactions and SetFactions.
+ * directly unless it is given a list for unresolved talents. Every loader can collect the entries
+ * it could not load, and the savers can write them back so that they survive the next save.
+ * Factions are stored as ids and converted by GetFactions and SetFactions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
     
     public JsonCurrentlyEquiped currentlyEquiped;
 
+    // Both talent lists may hold entries without a template in Talent.gameTalents: talents that
+    // could not be loaded and were written back unchanged.
     public List<JsonActiveTalent> currentUsableTalents;
     public List<JsonPassiveTalent> currentPasiveTalents;
 
@@ -89,9 +93,9 @@
     /// <summary>
     /// The foreach casts each dictionary value to ActiveTalent, so a non-active value throws
     /// InvalidCastException. The capacity is preset to the count, and the order follows the
-    /// dictionary's enumeration.
-    /// </summary>
-    public static List<JsonActiveTalent> GetJsonActiveTalentsList(Dictionary<TalentRepository.TalentId, Talent> talents)
+    /// dictionary's enumeration. Entries of unresolvedTalents, as collected by a loader, come last.
+    /// </summary>
+    public static List<JsonActiveTalent> GetJsonActiveTalentsList(Dictionary<TalentRepository.TalentId, Talent> talents, List<JsonActiveTalent> unresolvedTalents = null)
     {
         List<JsonActiveTalent> newList = new List<JsonActiveTalent>(talents.Count);
 
@@ -101,13 +105,14 @@
             newList.Add(jsonTalent);
         }
 
+        AppendUnresolved(newList, unresolvedTalents);
         return newList;
     }
 
     /// <summary>
     /// Same as the active version, but each element is cast to PassiveTalent during iteration.
     /// </summary>
-    public static List<JsonPassiveTalent> GetJsonPassiveTalentsList(List<Talent> talents)
+    public static List<JsonPassiveTalent> GetJsonPassiveTalentsList(List<Talent> talents, List<JsonPassiveTalent> unresolvedTalents = null)
     {
         List<JsonPassiveTalent> newList = new List<JsonPassiveTalent>(talents.Count);
 
@@ -117,59 +122,116 @@
             newList.Add(jsonTalent);
         }
 
+        AppendUnresolved(newList, unresolvedTalents);
         return newList;
+    }
+
+    /// <summary>
+    /// Adds the talents that could not be loaded to the ones about to be saved. An entry whose id
+    /// is already present is left out: the entity has learned that talent again, and saving the
+    /// same id twice would make GetTalentDictionary throw once both levels exist.
+    /// </summary>
+    private static void AppendUnresolved(List<JsonActiveTalent> saved, List<JsonActiveTalent> unresolvedTalents)
+    {
+        if (unresolvedTalents != null)
+        {
+            foreach (JsonActiveTalent entry in unresolvedTalents)
+            {
+                if (!saved.Exists(talent => talent.id == entry.id))
+                {
+                    saved.Add(entry);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same rule for passive talents, so that an old and a new version never load side by side.
+    /// </summary>
+    private static void AppendUnresolved(List<JsonPassiveTalent> saved, List<JsonPassiveTalent> unresolvedTalents)
+    {
+        if (unresolvedTalents != null)
+        {
+            foreach (JsonPassiveTalent entry in unresolvedTalents)
+            {
+                if (!saved.Exists(talent => talent.id == entry.id))
+                {
+                    saved.Add(entry);
+                }
+            }
+        }
     }
 
     /// <summary>
     /// A null list yields an empty dictionary built with TalentIdEnumComparer. Each entry needs
     /// both its id and its level present in Talent.gameTalents, or it is logged and skipped.
-    /// </summary>
-    public static Dictionary<TalentRepository.TalentId, Talent> GetTalentDictionary(List<JsonActiveTalent> activeTalents, Entity entity)
+    /// Skipped entries are appended to unresolvedTalents if given; pass a fresh list per load.
+    /// </summary>
+    public static Dictionary<TalentRepository.TalentId, Talent> GetTalentDictionary(List<JsonActiveTalent> activeTalents, Entity entity, List<JsonActiveTalent> unresolvedTalents = null)
     {
         var set = new Dictionary<TalentRepository.TalentId, Talent>(new TalentRepository.TalentIdEnumComparer());
         if (activeTalents != null)
         {
             foreach (JsonActiveTalent jsonTalent in activeTalents)
             {
-                if (Talent.gameTalents.ContainsKey(jsonTalent.id))
-                {
-                    if (Talent.gameTalents[jsonTalent.id].ContainsKey(jsonTalent.lvl))
+                if (!HasTemplate(jsonTalent))
+                {
+                    if (unresolvedTalents != null)
                     {
-                        // The copy lets FillFromJson write saved state onto a per-entity instance
-                        // instead of the shared template. Because it is shallow, reference-type
-                        // fields still point at the template's objects.
-                        ActiveTalent t = (Talent.gameTalents[jsonTalent.id][jsonTalent.lvl] as ActiveTalent).ShallowCopy() as ActiveTalent;
-                        t.FillFromJson(jsonTalent);
-                        // The key comes from the template's id. Dictionary.Add throws
-                        // ArgumentException if the saved list holds the same id twice, for example
-                        // at two levels.
-                        set.Add(t.id, t);
+                        unresolvedTalents.Add(jsonTalent);
                     }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("Talent with Id " + jsonTalent.id + " and talent lvl " + jsonTalent.lvl + " is none existent.");
-                    }
-                }
-                else
-                {
-                    UnityEngine.Debug.LogError("Talent with Id " + jsonTalent.id + " is none existent.");
-                }
+                    continue;
+                }
+
+                // The copy lets FillFromJson write saved state onto a per-entity instance
+                // instead of the shared template. Because it is shallow, reference-type
+                // fields still point at the template's objects.
+                ActiveTalent t = (Talent.gameTalents[jsonTalent.id][jsonTalent.lvl] as ActiveTalent).ShallowCopy() as ActiveTalent;
+                t.FillFromJson(jsonTalent);
+                // The key comes from the template's id. Dictionary.Add throws
+                // ArgumentException if the saved list holds the same id twice, for example
+                // at two levels.
+                set.Add(t.id, t);
             }
         }
         return set;
     }
 
     /// <summary>
-    /// Unlike GetTalentDictionary, there is no lookup check here, so an unknown id or level throws
-    /// KeyNotFoundException out of the call. Duplicates are kept in the list.
-    /// </summary>
-    public static List<Talent> GetTalentList(List<JsonActiveTalent> activeTalents, Entity entity)
+    /// Tells whether the saved id and level exist in Talent.gameTalents, and logs which is missing.
+    /// </summary>
+    private static bool HasTemplate(JsonActiveTalent jsonTalent)
+    {
+        if (!Talent.gameTalents.ContainsKey(jsonTalent.id))
+        {
+            UnityEngine.Debug.LogError("Talent with Id " + jsonTalent.id + " is none existent.");
+            return false;
+        }
+        if (!Talent.gameTalents[jsonTalent.id].ContainsKey(jsonTalent.lvl))
+        {
+            UnityEngine.Debug.LogError("Talent with Id " + jsonTalent.id + " and talent lvl " + jsonTalent.lvl + " is none existent.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Without unresolvedTalents there is no lookup check here, so an unknown id or level throws
+    /// KeyNotFoundException out of the call. With it, such entries are logged and appended to it
+    /// instead. Duplicates are kept in the list.
+    /// </summary>
+    public static List<Talent> GetTalentList(List<JsonActiveTalent> activeTalents, Entity entity, List<JsonActiveTalent> unresolvedTalents = null)
     {
         var list = new List<Talent>();
         if (activeTalents != null)
         {
             foreach (JsonActiveTalent jsonTalent in activeTalents)
             {
+                if (unresolvedTalents != null && !HasTemplate(jsonTalent))
+                {
+                    unresolvedTalents.Add(jsonTalent);
+                    continue;
+                }
 
                 ActiveTalent t = (Talent.gameTalents[jsonTalent.id][jsonTalent.lvl] as ActiveTalent).ShallowCopy() as ActiveTalent;
                 t.FillFromJson(jsonTalent);
@@ -179,7 +241,11 @@
         return list;
     }
 
-    public static List<Talent> GetTalentList(List<JsonPassiveTalent> passiveTalents, Entity entity)
+    /// <summary>
+    /// Any talent that fails to load is logged and skipped, and appended to unresolvedTalents if
+    /// given; pass a fresh list per load.
+    /// </summary>
+    public static List<Talent> GetTalentList(List<JsonPassiveTalent> passiveTalents, Entity entity, List<JsonPassiveTalent> unresolvedTalents = null)
     {
         var list = new List<Talent>();
 
@@ -199,6 +265,10 @@
                 catch(Exception e)
                 {
                     UnityEngine.Debug.LogError("Talent with id " + jsonTalent.id + " and level " + jsonTalent.lvl + " could not be added to entity. Stack: \n\n" + e);
+                    if (unresolvedTalents != null)
+                    {
+                        unresolvedTalents.Add(jsonTalent);
+                    }
                 }
             }
         }
